CREATE TABLE IF NOT EXISTS on a table that is already known should leave that table alone. Today the statement only skips the "already exists" error and then stores a second entry for the same table, so duplicates pile up. Whenever the table counts as known, nothing should be added, even if two threads create it at once. Plain CREATE TABLE must keep raising its current error.

CreateTable asks one question at the top: is the table already in the store, and did the statement omit IF NOT EXISTS? Only when both hold does it throw. When the table is known and the statement does say IF NOT EXISTS, the condition is merely false, and the method carries on as though the table were new. It builds the column list and hands a fresh ColumnMap to AddTable. The clause therefore suppresses the error but not the creation, which is the opposite of what it promises.

Take a store that already holds t and run CREATE TABLE IF NOT EXISTS t (a, b). Under the present lines Contains is true and the negated flag is false, so nothing is thrown. Columns a and b get positions 0 and 1, and a second map for t is added. A later drop probably takes out just one entry, leaving a table that should be gone. Under the new lines the first check returns true and the method leaves before any column is built. Plain CREATE TABLE t on the same store gives "The table [t] already exists." both before and after.

There is a second hole in the same decision. The Contains call runs outside any lock, while AddTable takes syncRoot only for its own work. Two threads creating t together can both see it as missing and both add it. I want the final decision and the add to happen under one hold of the lock. Moving the whole check down to that point would be shorter, but then a statement whose column definitions fail to convert would report that failure instead of the existing-table error. So I keep the early check and ask again just before adding. Both places need the same answer and the same exception, which is why the question goes into one private method rather than being written twice.

Calling AddTable while already holding syncRoot is safe, because a C# lock can be re-entered by the thread that owns it. If another thread wins the race, the loser behaves as if it had arrived later: a silent return with IF NOT EXISTS, the usual error without it. Known still means whatever Contains says. That probably includes a match on name alone, so IF NOT EXISTS for a same-named table under another schema would now add nothing, in line with the plain form, which already refuses it. Other paths that add tables probably need their own look at locking; I leave them alone here.

A test should create t, insert a row, repeat the creation with IF NOT EXISTS and different columns, and check that the row and the first columns are still there. Dropping t once should then leave it unknown. Another case should pin the error text for plain CREATE TABLE on a known table, and a third that IF NOT EXISTS still creates a table that is missing.

@@ -481,18 +481,15 @@
 			}
 		}
 		/// <summary>
-		/// A table that is already known raises the error from ErrorFactory.Y unless the statement
-		/// says IF NOT EXISTS.
+		/// A table that is already known raises the error from ErrorFactory.Y, or is left as it is
+		/// when the statement says IF NOT EXISTS.
 		/// </summary>
 		public void CreateTable(SqlCreateTableStatement stmt)
 		{
 			SqlTable table = stmt.GetTable();
-			if (tables.Contains(table) && (!stmt.GetCreateIfNotExists()))
-			{
-				throw ErrorFactory.Y("ExecuteException", "The table [{0}] already exists.", new object[1]
-				{
-					table.GetName()
-				});
+			if (IsAlreadyCreated(stmt))
+			{
+				return;
 			}
 			ItemList2<ColumnInfo> columns = new ItemList2<ColumnInfo>();
 			int i = 0;
@@ -512,7 +509,39 @@
 				columns.Add(col);
 				i++;
 			}
-			AddTable(new ColumnMap(table, columns));
+			ColumnMap tab = new ColumnMap(table, columns);
+			lock (syncRoot)
+			{
+				// Asked again under the lock that covers the add, because another thread may have
+				// created the table since the first check.
+				if (!IsAlreadyCreated(stmt))
+				{
+					AddTable(tab);
+				}
+			}
+		}
+		/// <summary>
+		/// False for an unknown table. A known one gives true when the statement says IF NOT
+		/// EXISTS and raises the error from ErrorFactory.Y otherwise.
+		/// </summary>
+		private bool IsAlreadyCreated(SqlCreateTableStatement stmt)
+		{
+			SqlTable table = stmt.GetTable();
+			lock (syncRoot)
+			{
+				if (!tables.Contains(table))
+				{
+					return false;
+				}
+			}
+			if (!stmt.GetCreateIfNotExists())
+			{
+				throw ErrorFactory.Y("ExecuteException", "The table [{0}] already exists.", new object[1]
+				{
+					table.GetName()
+				});
+			}
+			return true;
 		}
 		private void AddTable(ColumnMap tab)
 		{
